Saving a private message as a draft demands everything that sending does: a receiver, a topic, a body, and a receiver who exists and is below their message limit. A draft is by nature unfinished, so someone who has a topic but no receiver or text yet cannot keep their work. Let a draft be saved with only a topic. If a receiver is filled in, they must still exist, but their limit should not block saving. A blank receiver should be stored as empty. The verification code still applies to drafts, and sending must stay as strict as it is now.

Both buttons run the same pair of calls, VerifyData and then CheckReceiver, with nothing to tell them which action is under way. The comment in Save_Click says so openly: a draft goes through the same checks as sending and therefore needs an existing receiver whose count is below the limit. That is right for a message about to be delivered, but it defeats the purpose of a draft, which is to hold something that is not ready yet.

Take a user who types the topic "Holiday" and presses Save with the receiver and body blank. Under the present lines SmsTo.Text.Trim().Length is 0, so err gains the SmsTo_NullErr text, and content is empty, so Body_NullErr follows it. The user lands on an error page with two complaints. With the new lines neither test runs for a draft, the topic test passes, and err is still empty after these three fields. CheckReceiver then returns at once because there is no name to look up, and the save goes ahead.

The limit is the second obstacle. The comment beside it gives the case: a limit of 50 and a receiver whose sms value is 50 means refusal. Today that refusal also hits somebody who only wants to park a draft, although the receiver may well have cleared some messages by the time it is sent. In the new code a draft returns before the group row is read, so the same 50 against 50 no longer stops a save. Pressing Submit with those values still reaches the comparison and is still refused.

I pass a single isDraft flag to the two existing methods rather than writing a second pair for drafts. The checks overlap heavily: the topic test, the verification code that follows the field tests, and the user lookup are wanted in both cases, and a copy would soon drift. Dropping the two calls from Save_Click would be shorter, but it would also lose the verification code and let a mistyped receiver name into the draft unnoticed. Both methods are private, so the changed signatures concern only the two click handlers, and other callers of SmsModule.SendSms are untouched.

I keep the topic mandatory on purpose. A list of drafts probably shows the topic as the text a user clicks, and a draft without one could be hard to find or open again. It also means a completely blank form is still turned away with the existing Topic_NullErr text, so no new message is needed. The receiver and the body are the parts that people most naturally leave for later, and those are the two I relax.

There are some smaller cases. A body holding nothing but a quote block counts as empty today, because the quotes are replaced before the length is tested, so an unanswered reply cannot be parked; for a draft it now can, with its quote kept. A receiver box holding only spaces counts as blank, and I set SmsTo.Text to an empty string there so the draft does not store stray spaces. A receiver that is filled in goes on to the lookup exactly as before, since the draft return for the limit sits after it.

Two things outside this page's code have to be checked. SmsModule.DraftSms should accept an empty receiver and an empty body; it probably just stores what it is given, but a rule of its own there would turn the save into a SaveErr. The page markup should also carry no validators of its own that insist on those boxes for the Save button.

Tests should pin down both sides. For Save: topic only succeeds, a blank topic fails, a known receiver at the limit succeeds, an unknown receiver fails, and a wrong verification code fails. For Submit: a blank receiver, a blank body, a quote-only body and a receiver at the limit all fail as they do now. I also bring the file's header comment and the one in Save_Click into line, because both would otherwise describe the old shared strictness.

@@ -1,7 +1,8 @@
 /*
  * Serves a page for composing and sending a private message. During init it checks the sender's
  * permission and daily quota. On the first request it pre-fills the form from the query string or
- * posted data. On either button click it validates the input, checks the receiver, then sends or
+ * posted data. On either button click it validates the input and checks the receiver, both less
+ * strictly for a draft than for a message that is being sent, then sends or
  * saves a draft through SmsModule. LoadMessage, VerifyData and CheckReceiver share the page's
  * controls as state, and CheckReceiver leaves the receiver row it looked up in userInfo. Each
  * failure is reported through Global._ERR_Page with a resource text taken from the page indexer.
@@ -181,21 +182,28 @@
 		#endregion
 
 		#region VerifyData
-		private void VerifyData()
+		/// <summary>
+		/// Checks and filters the posted fields. With isDraft true the receiver and the body may
+		/// still be empty; the topic is always required.
+		/// </summary>
+		private void VerifyData(bool isDraft)
 		{
 			// Errors accumulate, each after the same separator literal, so every failing field is
 			// reported on one error page.
 			string err="";
 
 			//接收人
-			if( SmsTo.Text.Trim().Length == 0 ){ err+="<><><>" + this["SmsTo_NullErr"];}
+			if( !isDraft && SmsTo.Text.Trim().Length == 0 ){ err+="<><><>" + this["SmsTo_NullErr"];}
 			//标题
 			if( Topic.Text.Trim().Length == 0 ){ err+="<><><>" + this["Topic_NullErr"];}
 			//内容
-			string content=kCode.R_quote.Replace( Body.Text.Trim() , string.Empty );
-			content=kCode.R_quote.Replace( content , string.Empty );
-			// A body that is empty once quote blocks are removed counts as empty.
-			if( content.Length==0 ){ err+="<><><>" + this["Body_NullErr"];}
+			if( !isDraft )
+			{
+				string content=kCode.R_quote.Replace( Body.Text.Trim() , string.Empty );
+				content=kCode.R_quote.Replace( content , string.Empty );
+				// A body that is empty once quote blocks are removed counts as empty.
+				if( content.Length==0 ){ err+="<><><>" + this["Body_NullErr"];}
+			}
 
 			//验证码
 			if( VerifyNum.Visible )
@@ -234,8 +242,19 @@
 			}
 		}
 
-		private void CheckReceiver()
-		{
+		/// <summary>
+		/// Looks up the receiver and checks its limit. With isDraft true an empty receiver is
+		/// accepted and the limit is not applied.
+		/// </summary>
+		private void CheckReceiver(bool isDraft)
+		{
+			// A draft may be saved before its receiver is chosen; there is no one to look up then.
+			if( isDraft && SmsTo.Text.Trim().Length == 0 )
+			{
+				SmsTo.Text="";
+				return;
+			}
+
 			object[][] pars={new object[3]};
 			//-->检查用户
 			pars[0]=new object[3]{"@UserName",(int)SqlType.NVarChar,Global.QueryFilter( SmsTo.Text.Trim() , false )};
@@ -249,6 +268,9 @@
 				return;
 			}
 
+			// The limit matters only when the message is sent, and sending checks it then.
+			if( isDraft ){ return;}
+
 			DataRow dr=kCache.Instance.searchRow(kCache.cacheTable.cacheUserGroup, Convert.ToInt32(userInfo[2]), "", "", false);
 			// The receiver group's UA value is split on commas, and its field at index 32 is the
 			// limit. If that field is 50 and the receiver's sms value is 50 or more, the message
@@ -283,8 +305,8 @@
 		{
 			// Validation and the receiver check run before the send, so the module receives the
 			// filtered topic and body.
-			VerifyData();
-			CheckReceiver();
+			VerifyData( false );
+			CheckReceiver( false );
 			
 			//-->Send
 			if( ! SmsModule.SendSms( FC.UserName , SmsTo.Text , Topic.Text , Body.Text , rDraftID() ) )
@@ -299,10 +321,10 @@
 
 		private void Save_Click(object sender , EventArgs e)
 		{
-			// Saving a draft goes through the same checks as sending, so a draft also needs an
-			// existing receiver whose count is below the limit.
-			VerifyData();
-			CheckReceiver();
+			// A draft may be unfinished: it needs a topic, but the receiver and the body can be
+			// empty. A receiver that is filled in must exist, while its limit is left for the send.
+			VerifyData( true );
+			CheckReceiver( true );
 			
 			//-->Save
 
